The drop-frame time code check covers one frame count turned into text and one text set at the ten-minute mark, each in a single direction. The frames just before a minute change, the later minutes and the hour go unchecked, and that is where drop-frame numbering goes wrong. Those boundaries should be covered both from frames to text and from text to frames.

The present test sets Frames to 1800 at TC2997Drop and expects "00:01:00;02", then assigns "00:10:00;00" to the same object. So the one-minute mark is tried only as frames to text, and the ten-minute mark only as text being set. Drop-frame numbering is all about the exceptions: two numbers are skipped at the start of each minute, but not at every tenth minute. A conversion can get one direction right at one mark and still be wrong right beside it.

Two concrete values show the gap. Suppose the formatter skipped two numbers at every minute, tenth ones included. Frame 1800 would still come out as "00:01:00;02", so that check stays green, while frame 17982 would become "00:10:00;02" instead of "00:10:00;00". The present lines set the ten-minute text but never ask for it from a frame count there, so such a slip could pass. With the new cases 17982 must give "00:10:00;00", and that text must give 17982 back. The same goes for 1799: nothing here asks for it now, and afterwards it has to read "00:00:59;29", the last number before the first skip.

The expected values follow from the counting rule, not from the class. The first minute of each ten holds 1800 frames and the other nine hold 1798, so ten minutes are 17982 frames and an hour is 107892. That puts the second minute at 3598, the tenth at 17982 and the eleventh at 19782. I take the frame on each side of the first, second, tenth and eleventh minute marks, because an off-by-one shows on one side only. The eleventh matters since it proves the skipping resumes after the exempt minute, and the hour proves the pattern carries into the hour field.

A theory with one row per boundary suits this better than more assignments in the existing test. That test reuses one object for successive conversions, so the first failure hides the rest, and a value left from an earlier step could mask a fault. In the theory I build one time code for writing the text and a fresh one for reading it, so the read cannot succeed merely because the right frame count is already stored. Each failing row names its own frame count and text.

Every one of these objects needs the drop-frame rate set before anything else, so I put that setup in a small private helper and let the existing test start from it too. Its steps after the setup keep their values and order. I leave other frame rates alone: their text form is not something these lines establish, and guessing it would pin down the wrong thing. Should a row fail, the conversion itself needs looking at, since the rows are plain arithmetic.

@@ -22,6 +22,13 @@
 			Fast
 		}
 
+		private static Renlerix.Utility.TimeCode NewDropFrameCode()
+		{
+			Renlerix.Utility.TimeCode theCode = new Renlerix.Utility.TimeCode();
+			theCode.FrameRate = Renlerix.Utility.TimeCode.FrameRates.TC2997Drop;
+			return theCode;
+		}
+
 		private static T Add<T>(OptionCollection theCollection, T theOption, string theName, object theValue) where T : IOption
 		{
 			theOption.OptionId = Guid.NewGuid();
@@ -31,11 +38,32 @@
 			return theOption;
 		}
 
+		// Each minute skips the numbers ;00 and ;01, except every tenth: 17982 frames in ten minutes.
+		[Theory]
+		[InlineData(1799, "00:00:59;29")]
+		[InlineData(1800, "00:01:00;02")]
+		[InlineData(3597, "00:01:59;29")]
+		[InlineData(3598, "00:02:00;02")]
+		[InlineData(17981, "00:09:59;29")]
+		[InlineData(17982, "00:10:00;00")]
+		[InlineData(19781, "00:10:59;29")]
+		[InlineData(19782, "00:11:00;02")]
+		[InlineData(107892, "01:00:00;00")]
+		public void DropFrameTimeCodeHoldsAtMinuteBoundariesBothWays(int theFrames, string theText)
+		{
+			Renlerix.Utility.TimeCode theWritten = NewDropFrameCode();
+			theWritten.Frames = theFrames;
+			Assert.Equal(theText, theWritten.TimeCodeString);
+
+			Renlerix.Utility.TimeCode theRead = NewDropFrameCode();
+			theRead.TimeCodeString = theText;
+			Assert.Equal(theFrames, theRead.Frames);
+		}
+
 		[Fact]
 		public void TimeCodeConvertsFramesTextAndSamplesAtADropFrameRate()
 		{
-			Renlerix.Utility.TimeCode theCode = new Renlerix.Utility.TimeCode();
-			theCode.FrameRate = Renlerix.Utility.TimeCode.FrameRates.TC2997Drop;
+			Renlerix.Utility.TimeCode theCode = NewDropFrameCode();
 			theCode.Frames = 1800;
 			Assert.Equal("00:01:00;02", theCode.TimeCodeString);
 			theCode.TimeCodeString = "00:10:00;00";
